The level upload code in the online level manager is hard to follow and change. It nests four callbacks deep and repeats the same "log and show the error panel" branch three times. It builds the .level file path twice. The success and error panels are filled with the same steps written out separately. The level list hard-codes a page size of nine as 9 and 10 in several places, and it decides the next-page arrow from inside the fill loop. I want the same upload flow, messages, panels and paging, written so each step and the page size appear only once.

`UploadLevelData` currently holds the whole upload chain inline. It hides the upload panel and shows the wait panel. It then attaches the thumbnail, and in that callback it attaches the level file. In the level file's callback it marks the candidate complete. In that callback it finally fills the success panel. Each of the three stages has an `else` branch that does exactly the same thing: `Debug.LogError($"Error uploading asset candidate")` followed by `ShowErrorMessage()`. `CreateLevelAsset` has a fourth copy of the pattern with a different log text. The nesting pushes the real work far to the right, and any change to how failures are reported has to be made in four places.

There is also a quieter duplication. The `.level` path is built once as `levelFilePath` for the upload and again as `fullpath` for the size shown on success. Both are `Application.persistentDataPath + $"/Levels/{levelName}.level"`. If one changes and the other does not, the reported size silently refers to a different file than the one uploaded.

My plan is to turn the chain into a short sequence of private methods, one per stage. `UploadLevelData` keeps its public signature because `CreateLevelAsset` calls it with the new candidate id. It still toggles the panels and starts the thumbnail upload. On success it hands off to a method that attaches the level file. That method hands off to one that completes the candidate and shows the success message. Every failure branch goes through a single helper that logs the given message and calls `ShowErrorMessage`, so all four texts stay exactly as they are. I prefer this to keeping the nesting and only pulling out the error helper. The depth is what makes the code awkward, and the helper alone would still leave three levels of lambdas.

The two file paths become computed properties on the instance, built from `levelName` the same way as today. Timing matters here because `levelName` is a public field that other code sets before opening the upload panel. In the present code the thumbnail path is read when `UploadLevelData` runs, and the level path is read inside the thumbnail callback. With properties, the thumbnail path is still read when `UploadLevelData` runs, and the level path is still read when the level-file stage starts, which is inside the thumbnail callback. The size lookup after completion reads the same property the upload used, so the two cannot drift apart.

The success and error panels share a shape. One panel is switched on, the wait panel is switched off, and the TMP_Text on the panel's first child gets a message. Today the success path does `waitUI.SetActive(false); successUI.SetActive(true);` and then sets the text. The error path first does `levelUploadUI.SetActive(false)` and then the same three steps on `errorUI`. I want one helper that takes the panel and the message and does exactly those three steps in that order. `ShowErrorMessage` keeps its own extra step of hiding the upload panel before calling the helper. Its comment, "Hides both upload panels so only the error remains", stays true because the helper hides the wait panel. I deliberately do not have the helper hide `levelUploadUI` for the success case as well. The success path never did that, and I do not want to change which panels are visible in any state.

The success text keeps its exact form, `Successfully uploaded '{levelName}'\nLevel size: {file.Length / 1024}KB.\nLevel ID: {levelID}`, along with the comment about integer division flooring the size. The `Debug.Log` of the uploaded id also stays. The check on `updatedResponse.success` becomes an early return after the failure helper instead of an if/else. The behaviour is the same, one level shallower.

The listing side has its own awkwardness. The number nine appears as `(page - 1) * 9`, as `first + 10` for the request count, and as `first + 9` inside the loop. All three describe one page size plus the single look-ahead asset. I want a private constant for the page size. The request becomes `first + PageSize + 1`, which is still 10 for page 1 and 19 for page 2, so nothing changes on the server side. The constant sits next to `currentPage`, and its doc comment notes that the page prefab needs at least that many children, which is the constraint the loop comment states today.

The loop currently runs `i` from `first` to `response.assets.Length`. It breaks when `i == first + 9` and turns the right arrow on at that point, and it indexes both the child slot (`i - first`) and the asset (`response.assets[i]`, four times). That mixes two jobs. I want to decide the arrow once, up front, as `response.assets.Length > first + PageSize`. That is exactly the condition under which the old loop reached its break. Then I loop a slot index from zero up to `Mathf.Min(response.assets.Length - first, PageSize)` and read the asset once into a local. `Mathf` comes from UnityEngine, which the file already imports. Using `var` for the asset local keeps me from naming the SDK's asset type, which the file never writes out today.

Page 1 with ten assets on the server gives `first = 0` and a request for 10. The old loop fills slots 0 through 8 from indices 0 through 8, then hits `i == 9`, turns the arrow on and stops. The new code computes `10 > 9`, which is true, so the arrow is on, and `shown = min(10, 9) = 9`, so it fills slots 0 through 8 from the same indices. Page 2 with fifteen assets gives `first = 9` and a request for 19. The old loop runs `i` from 9 to 14, fills slots 0 through 5, and never reaches 18, so the arrow stays off. The new code computes `15 > 18`, which is false, and `shown = min(6, 9) = 6`, so it fills the same six slots.

If fewer assets come back than the page starts at, for example `first = 9` with five assets, the old loop does not run at all. The new `shown` is negative, so the new loop does not run either, and the arrow check `5 > 18` is false. The prefab's children stay as they were in both versions, and the comment about unused children remains accurate once reworded for slots. A failed response still returns before any page is instantiated, so the arrow stays off from the earlier `RightArrow.SetActive(false)`.

One ordering difference is worth naming. The arrow is now set before the entries are filled instead of after the ninth one. If an asset had fewer than two files, `files[1]` would throw in both versions and abandon the fill. Under the old code that throw would also prevent the arrow from appearing, while now the arrow already reflects the response. I consider that more correct than incidental, and it does not affect any well-formed response.

The public surface stays as it is. `CreateLevelAsset`, `UploadLevelData`, `OpenUploadLevelUI`, `LoadNextPage`, `LoadPreviousPage`, `RefreshPage`, `UpdateLevelList(int page = 1)`, the `levelName` and `mainUI` fields and the static `DeleteLevel` keep their names and signatures. The online scene wires buttons to `CreateLevelAsset`, `RefreshPage` and `UpdateLevelList(1)`, the level storer sets `levelName` and calls `OpenUploadLevelUI`, and entries call `DeleteLevel`, so all of those keep working. The `currentPage` assignment and its comment are untouched.

A test would pin down the arrow decision and the slot count for returned lengths around the page boundary: 9, 10, 18 and 19 assets on pages 1 and 2. It would also pin down that each failing upload stage produces its original log text and ends with only the error panel active. The success case should also check that the size shown comes from the same path that was uploaded.

@@ -41,6 +41,9 @@
     public string levelName;
     public GameObject mainUI;
 
+    string LevelFilePath => Application.persistentDataPath + $"/Levels/{levelName}.level";
+    string ThumbnailPath => Application.persistentDataPath + $"/Levels/Thumbnails/{levelName}.png";
+
     public void CreateLevelAsset()
     {
         // On success the new candidate id starts the file uploads; any failure shows the error
@@ -53,8 +56,7 @@
             }
             else
             {
-                Debug.LogError($"Error creating asset candidate");
-                ShowErrorMessage();
+                FailUpload("Error creating asset candidate");
             }
         });
     }
@@ -64,55 +66,38 @@
         waitUI.SetActive(true);
         // The thumbnail goes first as the primary thumbnail, and the level file is attached only
         // after it succeeds.
-        string levelImagePath = Application.persistentDataPath + $"/Levels/Thumbnails/{levelName}.png";
         LootLocker.LootLockerEnums.FilePurpose purpose = LootLocker.LootLockerEnums.FilePurpose.primary_thumbnail;
-        LootLockerSDKManager.AddingFilesToAssetCandidates(levelID, levelImagePath, $"{levelName}.png", purpose, (screenshotResponse) =>
-        {
-            if (screenshotResponse.success)
-            {
-                string levelFilePath = Application.persistentDataPath + $"/Levels/{levelName}.level";
-                LootLocker.LootLockerEnums.FilePurpose levelPurpose = LootLocker.LootLockerEnums.FilePurpose.file;
-                LootLockerSDKManager.AddingFilesToAssetCandidates(levelID, levelFilePath, $"{levelName}.level", levelPurpose, (levelResponse) =>
-                {
-                    if (levelResponse.success)
-                    {
-                        // Passing true marks the candidate as finished once both files are
-                        // attached.
-                        LootLockerSDKManager.UpdatingAnAssetCandidate(levelID, true, (updatedResponse) =>
-                        {
-                            if (updatedResponse.success)
-                            {
-                                Debug.Log($"Uploaded asset candidate\nID: {levelID}");
-                                string fullpath = Application.persistentDataPath + $"/Levels/{levelName}.level";
-
-                                FileInfo file = new FileInfo(fullpath);
-
-                                waitUI.SetActive(false);
-                                successUI.SetActive(true);
-                                TMP_Text t = successUI.transform.GetChild(0).GetComponent<TMP_Text>();
-                                // Integer division floors the size: a 2,500-byte file shows as
-                                // 2KB.
-                                t.text = $"Successfully uploaded '{levelName}'\nLevel size: {file.Length / 1024}KB.\nLevel ID: {levelID}";
-                            }
-                            else
-                            {
-                                Debug.LogError($"Error uploading asset candidate");
-                                ShowErrorMessage();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        Debug.LogError($"Error uploading asset candidate");
-                        ShowErrorMessage();
-                    }
-                });
-            }
-            else
-            {
-                Debug.LogError($"Error uploading asset candidate");
-                ShowErrorMessage();
-            }
+        LootLockerSDKManager.AddingFilesToAssetCandidates(levelID, ThumbnailPath, $"{levelName}.png", purpose, (screenshotResponse) =>
+        {
+            if (screenshotResponse.success) AttachLevelFile(levelID);
+            else FailUpload("Error uploading asset candidate");
+        });
+    }
+    void AttachLevelFile(int levelID)
+    {
+        LootLocker.LootLockerEnums.FilePurpose levelPurpose = LootLocker.LootLockerEnums.FilePurpose.file;
+        LootLockerSDKManager.AddingFilesToAssetCandidates(levelID, LevelFilePath, $"{levelName}.level", levelPurpose, (levelResponse) =>
+        {
+            if (levelResponse.success) CompleteAssetCandidate(levelID);
+            else FailUpload("Error uploading asset candidate");
+        });
+    }
+    void CompleteAssetCandidate(int levelID)
+    {
+        // Passing true marks the candidate as finished once both files are attached.
+        LootLockerSDKManager.UpdatingAnAssetCandidate(levelID, true, (updatedResponse) =>
+        {
+            if (!updatedResponse.success)
+            {
+                FailUpload("Error uploading asset candidate");
+                return;
+            }
+            Debug.Log($"Uploaded asset candidate\nID: {levelID}");
+
+            FileInfo file = new FileInfo(LevelFilePath);
+
+            // Integer division floors the size: a 2,500-byte file shows as 2KB.
+            ShowResultPanel(successUI, $"Successfully uploaded '{levelName}'\nLevel size: {file.Length / 1024}KB.\nLevel ID: {levelID}");
         });
     }
     public void OpenUploadLevelUI()
@@ -120,15 +105,30 @@
         levelUploadUI.SetActive(true);
         mainUI.SetActive(true);
     }
+    void FailUpload(string logMessage)
+    {
+        Debug.LogError(logMessage);
+        ShowErrorMessage();
+    }
     void ShowErrorMessage()
     {
         // Hides both upload panels so only the error remains.
         levelUploadUI.SetActive(false);
+        ShowResultPanel(errorUI, $"An error occurred while trying to upload '{levelName}'.");
+    }
+    void ShowResultPanel(GameObject panel, string message)
+    {
+        // Replaces the wait panel with the given one, whose first child holds the message text.
         waitUI.SetActive(false);
-        errorUI.SetActive(true);
-        TMP_Text t = errorUI.transform.GetChild(0).GetComponent<TMP_Text>();
-        t.text = $"An error occurred while trying to upload '{levelName}'.";
-    }
+        panel.SetActive(true);
+        TMP_Text t = panel.transform.GetChild(0).GetComponent<TMP_Text>();
+        t.text = message;
+    }
+
+    /// <summary>
+    /// Number of levels shown on one list page; the page prefab needs at least this many children.
+    /// </summary>
+    const int PageSize = 9;
 
     /// <summary>
     /// Set as soon as a request is sent, before its response arrives, so next and previous step
@@ -159,13 +159,13 @@
         else LeftArrow.SetActive(false);
         // The right arrow stays hidden unless the response proves another page exists.
         RightArrow.SetActive(false);
-        // The assets up to the asked page and one more are requested; the nine of the page are
+        // The assets up to the asked page and one more are requested; the PageSize of the page are
         // shown, and one past them only serves as the signal that the next-page arrow should be
         // enabled.
-        int first = (page - 1) * 9;
+        int first = (page - 1) * PageSize;
         // Page 1 requests 10 assets and shows indices 0 to 8; page 2 requests 19 and shows 9 to
         // 17.
-        LootLockerSDKManager.GetAssetListWithCount(first + 10, (response) =>
+        LootLockerSDKManager.GetAssetListWithCount(first + PageSize + 1, (response) =>
         {
             if (!response.success)
             {
@@ -178,32 +178,30 @@
             newPage.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             newPage.GetComponent<RectTransform>().localScale = Vector3.one;
 
-            // If fewer assets come back, the loop ends early and the unused children stay as in
+            // Index first + PageSize is the first asset past this page. Its presence means another
+            // page exists; it is never shown.
+            RightArrow.SetActive(response.assets.Length > first + PageSize);
+
+            // If fewer assets come back, fewer slots are filled and the unused children stay as in
             // the prefab.
-            for (int i = first; i < response.assets.Length; i++)
-            {
-                // Index first + 9 is the tenth asset from the page's start. Seeing it means another
-                // page exists, and the loop stops so only nine prefab children are used.
-                if(i == first + 9)
-                {
-                    RightArrow.SetActive(true);
-                    break;
-                }
-
-                // Child i - first is the slot on this page, so the prefab needs at least nine
-                // children.
-                GameObject levelEntry = newPage.transform.GetChild(i - first).gameObject;
+            int shown = Mathf.Min(response.assets.Length - first, PageSize);
+            for (int slot = 0; slot < shown; slot++)
+            {
+                var asset = response.assets[first + slot];
+
+                // Each slot is a child of the page, so the prefab needs at least PageSize children.
+                GameObject levelEntry = newPage.transform.GetChild(slot).gameObject;
                 levelEntry.SetActive(true);
 
                 LevelEntryData data = levelEntry.GetComponent<LevelEntryData>();
-                data.levelName = response.assets[i].name;
-                LootLockerFile[] files = response.assets[i].files;
+                data.levelName = asset.name;
+                LootLockerFile[] files = asset.files;
                 // The first file is loaded as the icon and the second is kept as the download URL.
                 // Appending an empty string turns a null URL into an empty one.
                 StartCoroutine(LoadLevelIcon(files[0].url + "", data.levelIcon));
                 data.fileURL = files[1].url + "";
-                data.levelId = response.assets[i].id;
-                ulong[] playerIDs = { (ulong)response.assets[i].asset_candidate.created_by_player_id };
+                data.levelId = asset.id;
+                ulong[] playerIDs = { (ulong)asset.asset_candidate.created_by_player_id };
                 // The author name may arrive after UpdateItem has already run, so the text is also
                 // set directly when the lookup returns.
                 LootLockerSDKManager.LookupPlayerNamesByPlayerIds(playerIDs, (namesResponse) =>
